The polyline jig accepts a point that sits exactly on the previous fixed point. Clicking twice in the same place, or typing the same coordinates again, leaves a zero-length segment and a duplicate vertex in the finished polyline.

It also breaks the next arc segment. Its tangent is taken from that empty segment, so instead of continuing smoothly it is laid tangent to the X axis, or it collapses to a straight line.

A repeated point should not be fixed. Arc segments should stay tangent to the last segment that really has length.

The jig always keeps one "dummy" vertex at the end of the polyline that follows the cursor. Every accepted pick makes the caller invoke AddDummyVertex, and that method fixes the dummy by adding a new vertex at tempPoint. It does this without any check. If tempPoint coincides with the previous fixed vertex, the polyline gets two identical consecutive vertices, which is a zero-length segment. The Sampler does not prevent this. When the cursor has not moved, it returns NoChange, but the pick itself still succeeds. A typed coordinate equal to the last point goes through the same path.

The zero-length segment matters for more than cosmetics. SetLastBulge computes the start tangent of a new arc segment from the segment just before it, the vector from vertex n-3 to n-2, plus twice the arctangent of that segment's bulge. When that vector is zero, its Angle carries no direction and probably comes out as 0. The arc is then made tangent to the UCS X axis rather than to the line or arc that was actually drawn before it.

Here is a concrete case. The user picks A = (0,0), then B = (0,10), clicks B again, switches to Arc and moves to C = (10,10). Today the vertices are (0,0), (0,10), (0,10) and the dummy at (10,10). The "previous" vector is (0,0), so the tangent is taken as 0. The chord from (0,10) to (10,10) also has angle 0, alpha is 0, and the bulge is tan(0) = 0. The arc segment is drawn as a straight line. The correct result continues upward from B: the tangent is π/2, alpha is 0 − π/2 = −π/2, and the bulge is tan(−π/4) = −1. That gives a clockwise half circle from (0,10) to (10,10).

I want two things. First, a pick that coincides with the previous fixed vertex is not fixed at all, so the finished polyline never contains a duplicate vertex. Second, the tangent lookup skips over any zero-length segments and uses the last segment that actually has length. If there is none, it falls back to the X axis as before. The second part makes the tangent computation independent of how the vertices came about. Arc tangency then no longer relies on every caller path going through the duplicate check.

The natural place for the first part is AddDummyVertex itself. That is where a point becomes fixed, and it knows both the dummy position (tempPoint) and the previous fixed vertex (index n-2). I considered rejecting the point in Sampler instead. But Sampler only sees the cursor and cannot tell a hover from a click, and returning Cancel or NoChange there would not stop the caller from fixing the dummy. The check compares only the XY part, because the polyline is flat in the UCS and tempPoint's Z is dropped anyway when the vertex is written. With fewer than two vertices, the dummy is the start point, and there is nothing to compare against.

I let AddDummyVertex return a bool: true when a vertex was fixed, false when the pick was ignored. The only caller does `if (bSuccess) jig.AddDummyVertex();` and discards the result, so that still compiles and behaves sensibly. After an ignored pick, the dummy simply keeps following the cursor from the same base point. A later Undo removes the last real point, which is what a user expects when the repeated click did nothing. Other code may want to know whether a point was taken, for example to count points, and the return value tells it without a second query.

For the second part I pull the tangent lookup out of SetLastBulge into a small private helper. Given a vertex index, it walks backwards over the segments ending there. For each segment i it forms the chord from vertex i to i+1. It skips the segment if the chord is no longer than the point tolerance. Otherwise it returns the chord angle plus 2·atan(bulge at i) as the end tangent, the same formula as before. Walking back works because a zero-length segment ends where it starts, so the segment before it ends at the same location.

SetLastBulge then asks the helper for the tangent at vertex n-2 and uses 0 if it reports none. For n = 2 the loop starts at i = −1 and does not run, which gives 0, exactly what the present `n > 2` guard gives. For n > 2 with a normal previous segment, the first iteration is i = n-3, which reproduces today's computation exactly. The result only differs when zero-length segments are present.

I also introduce one shared tolerance field. It is used by the duplicate check, by the zero-length test in the helper, by the existing NoChange comparison in Sampler (which already used 1e-9, 1e-9 inline), and by the chord test in SetLastBulge. That test now treats a chord no longer than the tolerance as zero, where before it used `> 0`. The only effect is that a chord of 1e-9 or less gets bulge 0 instead of an arc with a meaningless direction. Sharing one value keeps "these points coincide" consistent across the class.

The class summary describes the tangent rule as "tangent to the previous segment", and the comment above SetLastBulge says the same. Both become inaccurate once zero-length segments are skipped and repeated points are refused. I update them to mention that a point coinciding with the last fixed one is not fixed, and that arcs follow the last non-zero segment. RemoveDummyVertex, the Undo flow and GetEntity need no change. Undo only removes vertices, so it cannot create duplicates, and the finished polyline now simply never receives them.

Some edge cases are worth checking. A first click on the UCS origin is still accepted, because the duplicate check only applies once there are at least two vertices. Picking the start point again as the second point is refused, so a polyline cannot begin with a zero-length segment. A closing pick that lands exactly on the start vertex, several segments back, is still accepted, because only the immediately preceding fixed vertex is compared.

A test should pin down several things. Fixing the same XY twice in a row leaves the vertex count unchanged, and the second call returns false. An arc drawn after A = (0,0), B = (0,10) comes out with bulge −1 when the dummy is at (10,10). The same bulge results even if a zero-length segment is present before the arc. And the first arc segment of a fresh polyline is still tangent to the X axis.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// 逐点拖动绘制多段线。最后一个顶点是跟随光标的"哑"顶点：每取得一点就固定它并另加一个
-    /// (AddDummyVertex)；关键字 Arc/Line 切换下一段的类型(圆弧段与上一段相切)，Undo 去掉最后一点；
+    /// (AddDummyVertex)；与上一个固定点重合的点不固定，以免出现零长段。关键字 Arc/Line 切换下一段的类型
+    /// (圆弧段与上一个非零长的段相切)，Undo 去掉最后一点；
     /// 回车结束时去掉哑顶点(RemoveDummyVertex)。顶点取当前 UCS 的 XY 坐标。
     /// </summary>
     public class PlineJig : EntityJig
     {
+        // 判断两点重合(零长段)所用的容差
+        private static readonly Tolerance pointTol = new Tolerance(1e-9, 1e-9);
         private readonly Matrix3d ucs;
         private Point3d tempPoint;
         private bool isArcSeg;
@@ -49,7 +52,7 @@
             }
             if (res.Status != PromptStatus.OK) return SamplerStatus.Cancel;
             Point3d pt = res.Value.TransformBy(ucs.Inverse());
-            if (pt.IsEqualTo(tempPoint, new Tolerance(1e-9, 1e-9))) return SamplerStatus.NoChange;
+            if (pt.IsEqualTo(tempPoint, pointTol)) return SamplerStatus.NoChange;
             tempPoint = pt;
             return SamplerStatus.OK;
         }
@@ -62,32 +65,50 @@
             return true;
         }
 
-        // 最后一段的凸度：直线段为 0；圆弧段与上一段(没有上一段时与 X 轴)相切
+        // 最后一段的凸度：直线段为 0；圆弧段与前面最后一个非零长的段(没有这样的段时与 X 轴)相切
         private void SetLastBulge()
         {
             int n = Pline.NumberOfVertices;
             if (n < 2) return;
             double bulge = 0;
             Vector2d chord = Pline.GetPoint2dAt(n - 1) - Pline.GetPoint2dAt(n - 2);
-            if (isArcSeg && chord.Length > 0)
+            if (isArcSeg && chord.Length > pointTol.EqualPoint)
             {
-                double tangent = 0;
-                if (n > 2)
-                {
-                    Vector2d prev = Pline.GetPoint2dAt(n - 2) - Pline.GetPoint2dAt(n - 3);
-                    // 上一段末端切线 = 其弦方向转过半个圆心角(2·atan 凸度)
-                    tangent = prev.Angle + 2 * Math.Atan(Pline.GetBulgeAt(n - 3));
-                }
+                double tangent;
+                if (!TryGetEndTangent(n - 2, out tangent)) tangent = 0;
                 double alpha = Math.IEEERemainder(chord.Angle - tangent, 2 * Math.PI);
                 bulge = Math.Tan(alpha / 2);
             }
             Pline.SetBulgeAt(n - 2, bulge);
         }
 
-        /// <summary>固定当前点，另加一个跟随光标的顶点。</summary>
-        public void AddDummyVertex()
+        // 到达顶点 index 时的切线角：取以该处结束、长度不为零的最后一段的末端切线，
+        // 跳过重合顶点造成的零长段；前面没有这样的段时返回 false
+        private bool TryGetEndTangent(int index, out double angle)
         {
-            Pline.AddVertexAt(Pline.NumberOfVertices, new Point2d(tempPoint.X, tempPoint.Y), 0, 0, 0);
+            for (int i = index - 1; i >= 0; i--)
+            {
+                Vector2d seg = Pline.GetPoint2dAt(i + 1) - Pline.GetPoint2dAt(i);
+                if (seg.Length <= pointTol.EqualPoint) continue;
+                // 该段末端切线 = 其弦方向转过半个圆心角(2·atan 凸度)
+                angle = seg.Angle + 2 * Math.Atan(Pline.GetBulgeAt(i));
+                return true;
+            }
+            angle = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// 固定当前点，另加一个跟随光标的顶点。当前点与上一个固定点重合时不固定(不产生零长段)，
+        /// 跟随光标的顶点保持不变，返回 false。
+        /// </summary>
+        public bool AddDummyVertex()
+        {
+            int n = Pline.NumberOfVertices;
+            Point2d pt = new Point2d(tempPoint.X, tempPoint.Y);
+            if (n >= 2 && pt.IsEqualTo(Pline.GetPoint2dAt(n - 2), pointTol)) return false;
+            Pline.AddVertexAt(n, pt, 0, 0, 0);
+            return true;
         }
 
         /// <summary>去掉最后一个顶点(放弃时上一点成为跟随光标的顶点)。</summary>
